A caller that asks CWebpCache for a file cannot take the request back. CWebTagWebp passes its web view as the context object, and if that view closes first, its callback still fires when the download ends. A queued download that only the closed view wanted is still fetched too.

Please let callers withdraw everything they are waiting for with CWebpCache.Cancel(obj), where obj is the context object they passed to GetBytes. Withdrawn requests get no callback, and queued downloads nobody else wants never start. Other callers of the same file, and downloads already running, must be unaffected.

When a download ends, DownloadCallback walks the slot's request list and calls entry.callback for every element, handing back entry.obj each time. Nothing in that loop asks whether the caller still cares. A Request holds only a key, an obj and a callback, so there is nowhere to record that it has been withdrawn. CWebTagWebp passes a_WebView as the context object, so a view that goes away mid-download probably still has its callback run against it. The cache is the right place to solve this, because only it knows who is waiting on which slot.

The obj is the natural handle for withdrawal. A view may ask for several files, and on closing it wants all of them dropped without remembering each key and URL. I compare by reference, which is what == does on two values typed as object. Passing null would therefore withdraw the requests that were themselves made with a null context. That is consistent, though a caller should know it.

The tempting implementation is to remove matching requests from the list, but that is unsafe while a download is running. An empty list is how a slot shows that it is free, so a running slot emptied this way could be handed to another URL, and two downloads would then write to the same slot file. Removing elements would also break the foreach in DownloadCallback if a callback itself called Cancel. Marking the request and leaving it in place avoids both: the slot stays occupied, the list keeps its shape, and the loop skips marked elements as it reaches them.

Take a running slot with two waiters, key "a" from one view and key "b" from another, and suppose the first view closes. Today the loop calls both callbacks when the data arrives. With the mark in place, "a" is skipped and "b" is called with the same key, slot URL, obj, success flag and data as before. If both had withdrawn, the file would still be stored and simply nobody would be told, which is useful because the bytes have already been paid for and the next request can probably be served from disk.

Queued downloads deserve different treatment, because nothing has been fetched for them yet. Suppose slot 5 is the only index in m_download, m_downloadCount is 3, and its single request belongs to the closing view. Today slot 5 stays queued and is fetched when its turn comes. After Cancel, m_download is empty, m_downloadCount is 2 and slot 5 has no requests. The counter has to drop along with the queue entry, because the idle timer waits until no download is pending; a leftover count would keep the instance alive for good. If even one request on a queued slot is unmarked, the slot keeps its place.

Freeing a queued slot also means clearing its url and time. The slot has probably already been given the new URL while the file on disk still belongs to whatever it held before. Leaving the url in place with an empty request list would make the next lookup treat that old file as the answer, which is wrong data rather than a mere miss. An empty url and a time of 0 turn it back into an ordinary free slot. I walk m_download backwards so that RemoveAt does not shift indices still to be visited.

Cancel must not create the cache just to find nothing in it. If m_instance is null there are no waiting requests, so it returns without loading a catalog or starting a timer. The signature of GetBytes stays as it is, so CWebTagWebp compiles and behaves as it does now until it chooses to call Cancel.

A test should pin down the shared running slot, where only the remaining caller is answered, and a queued slot with a sole withdrawn request, which must never reach the downloader. It should also ask again for that same URL afterwards and check that a fresh download happens, and call Cancel from inside a callback to confirm that the loop carries on. Calling Cancel before any GetBytes should do nothing.

@@ -3,7 +3,8 @@
  * catalog that records a URL and a last-use time for each slot. GetBytes lazily creates the single
  * instance, which loads the catalog. GetBytesSub then returns the slot's file, joins a download
  * already in progress, or picks the oldest free slot and downloads into it through WebpDownloader.
- * DownloadCallback stores the file, answers every request waiting on that slot and starts the next
+ * Cancel drops the requests made with one context object, and any queued download left without a
+ * waiting caller. DownloadCallback stores the file, answers the remaining requests and starts the next
  * queued download. A repeating timer saves the catalog and drops the instance once no download is
  * pending and five seconds have passed without access.
  */
@@ -161,6 +162,8 @@
 		public string key;
 		public object obj;
 		public GetBytesCallback callback;
+		// A cancelled request stays in the slot's list, because an empty list marks the slot as free.
+		public bool cancelled = false;
 		public Request(string a_key, object a_obj, GetBytesCallback a_callback)
 		{
 			key = a_key;
@@ -336,6 +339,49 @@
         m_instance.GetBytesSub(key, url, obj, callback);
 	}
 	
+	/// <summary>
+	/// Drops every waiting request made with this context object, compared by reference, without
+	/// calling its callback. A running download still finishes and is stored; a queued one that
+	/// nobody else waits for is never started.
+	/// </summary>
+	public static void Cancel(object obj)
+	{
+		//インスタンスがなければ待っているリクエストもない
+		if (m_instance != null)
+		{
+			m_instance.CancelSub(obj);
+		}
+	}
+	
+	void CancelSub(object obj)
+	{
+		foreach (Entry entry in m_entry)
+		{
+			foreach (Request request in entry.request)
+			{
+				if (request.obj == obj)
+				{
+					request.cancelled = true;
+				}
+			}
+		}
+		
+		//誰も待っていない未開始のダウンロードをキューから外す
+		for (int i = m_download.Count - 1; i >= 0; i--)
+		{
+			Entry entry = m_entry[m_download[i]];
+			if (entry.request.TrueForAll(delegate (Request request) { return request.cancelled; }))
+			{
+				// The file on disk may still belong to an earlier URL, so the slot is freed as well.
+				entry.url = string.Empty;
+				entry.time = 0;
+				entry.request.Clear();
+				m_download.RemoveAt(i);
+				m_downloadCount--;
+			}
+		}
+	}
+	
 	void GetBytesSub(string key, string url, object obj, GetBytesCallback callback)
 	{
 		//参照時刻更新
@@ -471,6 +517,11 @@
 		//このエントリに溜まってるリクエストに返答する
 		foreach (Request entry in m_entry[index].request)
 		{
+			//キャンセル済みのリクエストには返答しない
+			if (entry.cancelled)
+			{
+				continue;
+			}
 			Debug.Log("request.callback(" + entry.key + ", " + m_entry[index].url + ", ...");
 			// Callers receive the slot's URL as it is after clearing, so a failed download reports
 			// an empty URL.
